The header box records the time of generation, the user and machine, and the location of the generator assembly. Running the same generator again on unchanged input therefore still gives a different file, and so does running it on another machine. Regenerated files under version control show changes that mean nothing, and comparing fresh output with a stored file is useless as a check. It should be possible to ask a generator for a header that depends only on the generator itself, including any rows a subclass contributes. Generators that do not ask for this must keep today's header, with the same rows in the same order.

The table in the header box is built in GetHeaderBoxTableValues. It starts with a dictionary initializer holding three rows: "Generiert am" from DateTime.Now.ToString(), "Durch" from Environment.UserName and Environment.MachineName joined by an at sign, and "Speicherort" from the location of the generator's assembly. None of these describes what is generated. They describe the run, and the comment above the initializer already admits that the time makes the header differ even when the body is unchanged. There is no condition around them, so a generator has no say in whether they appear.

Take a generator of type Demo.EnumGenerator, run by anna on BUILD1 at 10:00:00 and again at 10:00:05. Today the first run has "Generiert am" ending in 10:00:00 and the second has 10:00:05, assuming a culture whose default format shows time that way. If ben then runs it on BUILD2 from another checkout, "Durch" goes from anna@BUILD1 to ben@BUILD2 and "Speicherort" becomes a different path. That is three changed rows for no change in content. Since a box is probably laid out around its longest value, a longer path could even shift the neighbouring lines.

With the new property set to true, all of those runs skip the three rows. What remains is the assembly name and the "Generator" row with Demo.EnumGenerator, which are the same for anna and ben. With the property left at false, all three rows are added with the same keys and the same expressions as now, so the two runs five seconds apart still differ exactly as they do today.

A subclass can already contribute rows through GetAdditionalHeaderBoxTableValues, but that hook only adds. Nothing in how its result is merged lets it take a row away. Overriding the header writing as a whole would be a way out, but then each generator would have to rebuild the table itself, because the method that assembles it is private. The choice belongs in this base class, next to the rows it concerns.

I considered a set of flags with which a generator picks each standard row separately. It is more flexible than the need calls for, and it permits an empty table, which the box writer may or may not cope with. I would have to check that and define what an empty table means. A single yes or no keeps the question to the one that matters, whether the header may depend on the run, and the assembly and generator rows always stay, so the table is never empty.

I make it a public settable property called ReproducibleHeader, beside SourceInfo, which has the same shape. A subclass that always wants stable output can set it in its constructor, and a program driving the generators can turn it on for one run, for instance when it only wants to compare output with a stored file. A protected virtual member would serve the first case but shut out the second. It defaults to false, so nobody gets a different header without asking for it.

Rows contributed by subclasses need thought too. One generator may add the name of its schema, which is stable, while another adds a duration or a connection name, which is not. The base class cannot tell these apart by looking at strings. I therefore add a second hook, GetAdditionalRunDependentHeaderBoxTableValues, which returns null by default and is only asked when the header is allowed to vary. The existing hook is still asked in both modes, because dropping its rows silently would lose information that is probably stable, and its documentation now says what belongs there.

This leaves one limit: a subclass that puts a changing value into the existing hook still gets a changing header when the property is true. I prefer that to guessing. The author can move such a row to the new hook. Rows from the new hook come after those from the existing one, so a generator that moves a row may see it further down, but a generator that does nothing sees no shift.

Order deserves care in the rewrite itself. The three run-dependent rows are at the top today, followed by the assembly name, the generator type and the additional rows. I keep that by creating an empty dictionary and filling it with the run-dependent rows before the assembly name is worked out, rather than appending them at the end. Filling by Add instead of by the initializer amounts to the same thing, as a dictionary initializer of this form is itself a series of Add calls.

Both hooks may return null, and the present code guards for that before calling AddRange. With two hooks I would have to repeat that guard, so I put it into a small private helper, AddIfAny, which still uses AddRange on the same types. A key that collides with an existing row is treated just as it is now, whatever AddRange does with it. Neither helper needs instance state, so both are static, and the type is passed in for the assembly location.

CodeFileGenerator derives from this class and overrides GetTextWriter. Nothing abstract is added and no signature changes, so it compiles as before and gets the full header until someone sets the property on it. The property makes the header rows stable, not every byte of the file: line endings and encoding come from the writer a subclass supplies, and the body is up to the subclass as well. The descriptions on Generate and at the top of the file should speak of the header only, and they do.

A test should use a small subclass that returns a StringWriter and overrides both hooks with one row each. By default the text must contain "Generiert am", "Durch", "Speicherort" and both extra rows, in the present order. With the property true, the three standard keys and the run-dependent extra row must be absent, while "Generator" and the stable extra row remain. Two reproducible runs more than a second apart must give equal text. A subclass that overrides neither hook should work in both modes, which pins down the null case.

@@ -1,7 +1,9 @@
 /*
  * Drives text generation. Generate gets a writer, writes header, body and footer in that order,
  * and disposes the writer. The header is a comment box with a notice and a table of time, user and
- * machine, assembly location and name, and generator type, which subclasses can extend.
+ * machine, assembly location and name, and generator type, which subclasses can extend. With
+ * ReproducibleHeader set, the table leaves out the rows that depend on when, where and by whom
+ * the generator is run.
  * WriteHeader may raise the indent that body and footer receive.
  */
 using System;
@@ -23,7 +25,16 @@
     public ISourceInfo SourceInfo { get; set; }
 
     /// <summary>
+    /// If true, the header box only shows values that depend on the generator itself, so that
+    /// repeated runs write the same header. Time, user, machine and assembly location are left out,
+    /// as are the values of 'GetAdditionalRunDependentHeaderBoxTableValues'.
+    /// The default is false, which shows all values.
+    /// </summary>
+    public Boolean ReproducibleHeader { get; set; }
+
+    /// <summary>
     /// Writes all generated information into the TextWriter returned by 'GetTextWriter'.
+    /// The header differs from run to run unless 'ReproducibleHeader' is set.
     /// </summary>
     public void Generate()
     {
@@ -44,7 +55,18 @@
     }
 
 
+    /// <summary>
+    /// Returns further rows for the header box, or null if there are none. They are always shown,
+    /// so values that change from run to run belong into
+    /// 'GetAdditionalRunDependentHeaderBoxTableValues' instead.
+    /// </summary>
     protected virtual Dictionary<String, String> GetAdditionalHeaderBoxTableValues() => null;
+
+    /// <summary>
+    /// Returns further rows for the header box whose values change from run to run, or null if
+    /// there are none. Not called if 'ReproducibleHeader' is set.
+    /// </summary>
+    protected virtual Dictionary<String, String> GetAdditionalRunDependentHeaderBoxTableValues() => null;
 
     /// <summary>
     /// Writes the body into the writer, with provided level of indents.
@@ -57,6 +79,7 @@
 
     /// <summary>
     /// Writes the header box into the given text writer.
+    /// Which rows its table has depends on 'ReproducibleHeader'.
     /// </summary>
     protected virtual void WriteHeader( TextWriter writer, ref Int32 bodyIdents )
     {
@@ -79,14 +102,11 @@
     private Dictionary<String, String> GetHeaderBoxTableValues()
     {
       var myType = GetType();
+      var tableStrings = new Dictionary<String, String>();
 
-      // DateTime.Now makes the header differ on every run, even when the body is unchanged.
-      var tableStrings = new Dictionary<String, String>
-      {
-        { "Generiert am", DateTime.Now.ToString() },
-        { "Durch", Environment.UserName + "@" + Environment.MachineName },
-        { "Speicherort", myType.Assembly.Location },
-      };
+      // The run-dependent rows stand at the top of the table, so they are added first.
+      if (!ReproducibleHeader)
+        AddRunDependentValues( tableStrings, myType );
 
       var assemblyName = myType.Assembly.FullName;
       var commaIndex = assemblyName.IndexOf( ',' );
@@ -98,11 +118,28 @@
 
       tableStrings.Add( "Generator", myType.FullName );
 
-      var additional = GetAdditionalHeaderBoxTableValues();
-      if (additional != null)
-        tableStrings.AddRange( additional );
+      AddIfAny( tableStrings, GetAdditionalHeaderBoxTableValues() );
+      if (!ReproducibleHeader)
+        AddIfAny( tableStrings, GetAdditionalRunDependentHeaderBoxTableValues() );
 
       return tableStrings;
     }
+
+    /// <summary>
+    /// Adds the rows that tell when, by whom and from where the generator is run.
+    /// </summary>
+    private static void AddRunDependentValues( Dictionary<String, String> tableStrings, Type generatorType )
+    {
+      // These values make the header differ between runs, even when the body is unchanged.
+      tableStrings.Add( "Generiert am", DateTime.Now.ToString() );
+      tableStrings.Add( "Durch", Environment.UserName + "@" + Environment.MachineName );
+      tableStrings.Add( "Speicherort", generatorType.Assembly.Location );
+    }
+
+    private static void AddIfAny( Dictionary<String, String> tableStrings, Dictionary<String, String> additional )
+    {
+      if (additional != null)
+        tableStrings.AddRange( additional );
+    }
   }
 }
